The grid row for an additional attribute is hard to read in some cases. If the attribute has no name, or only blanks, the caption ends in a loose dash, such as "3 - ", and looks broken. If the name contains line breaks or runs of blanks, they go into the one-line caption as they are. The row also has no help text, so a user facing a locked value is not told that the attribute is invalid.

Captions should always read as one clean line and say when the name is missing. The row should explain itself in German. Ordinary captions such as "3 - X" must stay as they are.

The caption of the row comes from one expression in the constructor: the number, then " - ", then the name exactly as it was passed in. That works for a short, tidy name. It says nothing useful when the name is empty, and it copies whatever whitespace the name contains straight into a label meant to fill one grid line.

Take number 3 with an empty name. The present expression gives "3 - ", and a null name gives the same, because string concatenation treats null as empty. A name of three blanks gives the dash followed by four blanks, which looks the same on screen. With the new caption all three give "3 - (ohne Namen)". The number still identifies the attribute, and the user can see that the name is missing and that the grid has not cut it off.

Now take number 4 with the name "Material", a line break and "Kern". Today the caption carries that line break, and how the grid paints it depends on the control. With the new code the caption is "4 - Material Kern". The plain case from the existing comment, number 3 and name "X", gives "3 - X" before and after, which matters because most attributes probably look like that.

I considered dropping the dash and showing only "3" for a nameless attribute. That is shorter, but a bare number next to rows that read "4 - Material Kern" looks like another kind of entry. A placeholder in parentheses keeps the pattern and states the reason. I also considered a simple trim of the name, but a trim leaves line breaks and tabs in the middle, and those disturb a single-line label most. So I walk through the characters, treat everything that Char.IsWhiteSpace accepts as a gap, and write one blank per gap only when visible text stands on both sides of it. A name made up only of whitespace then ends up empty by itself and takes the placeholder without a separate check.

The cleanup belongs to the caption only. The constructor still stores the name it receives in attribut_name, so nothing that works with the stored name gets the placeholder or the collapsed blanks. Writing a cleaned name into the field would be simpler to read, but it would turn a display matter into a data change, and I do not want "(ohne Namen)" to travel into anything that is saved. The value is not touched either, since blanks or line breaks in it may be intended.

The second half is the help text. The constructor passes !valid as the read-only flag of the "Attribut" row, so an invalid attribute shows up as a row that cannot be edited. Nothing on the property says so: it carries Browsable and PropertyOrder but no description. A user who meets a locked value has to guess whether it is a rights question, a fault or a rule. A DescriptionAttribute from System.ComponentModel is the ordinary way to give a property grid that explanation, and that namespace is already imported.

The text has to be true for both states, because an attribute's argument is a compile-time constant and cannot follow the flag. The existing comment says that Attribut_Valid writes the same flag, so validity can change after construction. For that reason the sentence is conditional: it says what the row holds and that the value cannot be changed if the attribute is not valid. Putting a word such as "ungültig" into the caption would be more direct, but the caption is built once in the constructor and would be wrong as soon as the flag changes.

That same limit applies to the number and the name. The comment in the constructor already says that later changes to Attribut_Nr or Attribut_Name do not alter the caption, and this stays so. The comment remains true and I leave it alone. The comment at the top of the file does need to mention the placeholder, the collapsed blanks and the help text, since it describes how the caption is made.

For callers the constructor keeps its four parameters, and the code that holds these objects in an array and hands them out by index is not affected. What they can notice is the different caption for blank or untidy names and the new help text. Two points still have to be checked: that the dynamic descriptor passes the description on to the grid, which it probably does if it wraps the normal property descriptors, and that nothing uses the caption as a lookup key. The number stays at the front, so distinct numbers still give distinct captions.

A test should pin the caption for "X", for null, for an empty name, for blanks only, for blanks at both ends, and for a line break or tab between two words, each with its exact result. It should also confirm that a blank name comes back from the object unchanged, and that the description found on the Attribut property is the German text. A look at the real grid with one valid and one invalid attribute then shows whether the text reaches the user.

@@ -1,11 +1,14 @@
 /*
  * Wraps one additional attribute as a single editable grid row. The row's caption is built from
- * the attribute's number and name, and its read-only state stands for validity. Value changes are
+ * the attribute's number and name; a blank name is shown as a placeholder, and line breaks or runs
+ * of blanks in a name are shown as one blank. The row's read-only state stands for validity, which
+ * the row's help text explains to the user. Value changes are
  * reported through UpdateModifiedNOIObject, with no DialogUpdate check.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text;
 
 using Dormebex.PropertyGrid.Descriptor;
 using Dormebex.PropertyGrid.Commands;
@@ -23,6 +26,14 @@
 		private int attribut_nr;
 		private string attribut_name;
 		private string attribut_value;
+
+		// Shown in the caption in place of a missing or blank name.
+		private const string TEXT_OHNE_NAMEN = "(ohne Namen)";
+		// Help text of the row. It is fixed at compile time, so it has to hold for valid and for
+		// invalid attributes alike.
+		private const string TEXT_BESCHREIBUNG =
+			"Wert des Zusatzattributs. Nummer und Name stehen in der Beschriftung der Zeile. " +
+			"Ist das Attribut nicht gültig, kann der Wert nicht geändert werden.";
 		#endregion
 		#region eventhandler
 		public event UpdateModifiedNOIObjectDelegate UpdateModifiedNOIObject 
@@ -32,6 +43,41 @@
 		}
 		#endregion
 
+		#region caption
+
+		/// <summary>
+		/// Liefert die einzeilige Beschriftung der Zeile aus Nummer und Name.
+		/// </summary>
+		private static string BuildCaption(int nr, string name)
+		{
+			StringBuilder text = new StringBuilder();
+			if (name != null)
+			{
+				bool gap = false;
+				foreach (char c in name)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						// Blanks before the first visible character are dropped.
+						gap = text.Length > 0;
+						continue;
+					}
+					if (gap)
+					{
+						text.Append(' ');
+						gap = false;
+					}
+					text.Append(c);
+				}
+			}
+			if (text.Length == 0)
+			{
+				text.Append(TEXT_OHNE_NAMEN);
+			}
+			return nr.ToString() + " - " + text.ToString();
+		}
+
+		#endregion
 		#region constructor z. B. für zusätzliche Attribute
 
 		public FTWZusatzAttribute(int nr, string name, string value, bool valid)
@@ -42,7 +88,7 @@
 
 			// Caption example: nr 3 and name "X" give "3 - X". The caption is built once here, so
 			// later changes to Attribut_Nr or Attribut_Name do not alter it.
-			DisplayNameCommands.Add(new DisplayNameCommand("Attribut", attribut_nr.ToString() + " - " + attribut_name));
+			DisplayNameCommands.Add(new DisplayNameCommand("Attribut", BuildCaption(attribut_nr, attribut_name)));
 			// Validity is kept as the inverse of the command's ReadOnly flag, which Attribut_Valid
 			// reads and writes.
 			PropertyCommands.Add(new PropertyCommand("Attribut", true, !valid, true));
@@ -54,6 +100,8 @@
 		// With an order each attribute's row is named by its caption (PG_DynamicBaseClass), so the grid
 		// tells the attributes apart.
 		[PropertyOrder(0)]
+		// Tells the user what the row holds and why it may be locked.
+		[Description(TEXT_BESCHREIBUNG)]
 		public string Attribut
 		{
 			// Grid edits land here and report NP_None, while code that sets Attribut_Value reports
